Sun Flare only affects the enemies that are targetable at the moment of the flash. Anyone who becomes targetable while the flare is still burning walks through it unharmed, and the power can even end while such enemies stand there. Enemies arriving during the flare should get the same burn and blind, once each, and the power should keep going while any affected enemy lives.

StartBurnAllEnemies takes one snapshot of the targetable enemies, stores it in mBurningEnemies, subscribes to each enemy's DeathReached and finally sets mNumOfBurns to the size of that list. The polling loop in the sequence afterwards looks only at that number. Nothing asks again who is targetable, so the set of victims is frozen at the flash, and a zero count means only that the first group is gone, not that the field is empty.

The loop already wakes up at a steady interval, so I want it to repeat the pass over the targetable enemies after each wait. Hooking into whatever spawns enemies would be more immediate, but it would tie this power to code it has no contact with today, and it would miss an enemy that was present but not targetable at the flash. Putting the pass after the wait, rather than at the top of the loop, avoids scanning twice in a row at the flash. It also means newcomers are counted before the next zero check.

Repeating the pass is only safe if it skips enemies it has already handled. The missing-component check is not enough: once a burn runs out, the enemy would probably have no BurnEffect and would be set alight again, and DeathReached would gain a second subscription. So mBurningEnemies has to become a growing record of everyone affected, separate from the list returned by CombatEnemyUtil, and membership in it decides who is skipped. The count can no longer be the list size either, because the list keeps the dead; it has to go up by one for each enemy taken in.

Say three enemies are targetable at the flash and two more appear later. Today the count is 3, the three deaths bring it to 0, and the end of the power is requested with two untouched enemies present. With the new pass the count goes from 3 to 5, three deaths leave 2, and the power carries on. With a single enemy that outlives its burn, the next pass finds it in the list, leaves it alone, and the count stays 1. With nobody targetable at the flash the count is 0 and the end is requested on the first check, exactly as now.

If the last victim dies and a newcomer appears during the same wait, the newcomer is picked up first and the power continues, which is what I want. A late burn starts with the same data as an early one, but the end of the power probably cuts it short; that seems right for a flare that is fading. Since the power can now outlive its first group, it still has to be checked that cleanup copes with enemies that died long before. A test should pin down the late arrival, the single application per enemy, and the count after mixed deaths and arrivals.

@@ -112,13 +112,17 @@
         }
 
         // Polls until the coroutine is stopped; when the count is zero, including when no enemy
-        // was found, it requests the end of the power on each check.
+        // was found, it requests the end of the power on each check. Every wait is followed by
+        // another pass over the targetable enemies, so late arrivals are affected and counted
+        // before the next check.
         while (true) {
             if (mNumOfBurns == 0) {
                 BelmeZa.MonoSingleton<PowerActivationManager>.Instance.ForcePowerDone(mData.GenericData.PowerID); 
             }
 
             yield return mCheckEnemyList;
+
+            StartBurnAllEnemies();
         }
     }
 
@@ -132,14 +136,25 @@
     }
 
     /// <summary>
+    /// Affects every targetable enemy this power has not affected yet. It runs at the flash and
+    /// again after each wait of SunburnSequence; enemies already in mBurningEnemies are skipped,
+    /// so nobody is burned a second time once the effects run out.
     /// An enemy that already has a burn or blind effect keeps it without a new Init, but still
     /// counts toward mNumOfBurns.
     /// </summary>
     private void StartBurnAllEnemies() {
-        mBurningEnemies = CombatEnemyUtil.GetTargetableEnemyList();
-
-        for(int i = 0; i < mBurningEnemies.Count; i++) {
-            CharacterController cc = mBurningEnemies[i];
+        // Kept apart from mBurningEnemies, which also holds enemies that are dead by now.
+        List<CharacterController> targetableEnemies = CombatEnemyUtil.GetTargetableEnemyList();
+
+        for(int i = 0; i < targetableEnemies.Count; i++) {
+            CharacterController cc = targetableEnemies[i];
+
+            if (mBurningEnemies.Contains(cc)) {
+                continue;
+            }
+
+            mBurningEnemies.Add(cc);
+            mNumOfBurns++;
 
             cc.DeathReached += EnemyBurnedToDeath;
             BurnEffect effect = cc.GetComponent<BurnEffect>();
@@ -158,8 +173,6 @@
                 }
             }
         }
-
-        mNumOfBurns = mBurningEnemies.Count;
     }
 
     /// <summary>
